Once seismic data is loaded, the screen plays a fixed reveal sequence. The white overlay fades, the texture grows in height, a second fade starts at 2 s and the advice buttons only animate at 6 s. Nothing can shorten this, so a returning player waits through it on every load. The timers also keep running after the screen is hidden or the data is loaded again, and they then fire into the wrong reveal. The controlling code should be able to ask whether a reveal is running and to jump it to its finished state. Closing or restarting should cancel whatever is still pending.

ShowData starts three DOTween tweens and drops them at once. The first is a 6-second timer whose completion plays the advice button animations. The second is a 2-second timer whose completion restarts the NGUI `tweenFade`. The third is a 1.8-second tween that drives `fadeWhiteSprite.alpha` from 1 to 0. The two timers use `DoTweenEmptyFunction` as their setter, so they exist only to schedule a callback. All three run on unscaled time because of `SetUpdate(true)`. Alongside them, ShowData restarts `tweenHeight` with ResetToBeginning and PlayForward.

Because none of these tweens is stored, nothing can reach them after ShowData returns. That causes two problems. First, the player cannot skip anything. From the moment the data is shown, it takes 6 seconds before the advice buttons draw attention, and every load of the mini game repeats the same wait. Second, Hide cannot cancel the timers. Hide does disable `tweenHeight` and `tweenFade` and resets `reservoirWidget.alpha`, but the DOTween timers keep counting. If the screen closes at 3 s, the 6-second timer still fires AnimateAdviceButton on a hidden object. If Show and ShowData then run again at 4.5 s, that old timer fires 1.5 s into the new reveal and plays the advice animations far too early. A second ShowData call while a reveal is running has the same problem: two white fades write to the same sprite, and two pairs of timers fire.

The feature I want is a skip. The controlling code can call one method, and the reveal lands in the state it would have reached on its own. A read-only flag tells the caller whether a reveal is running, so it can decide what a click should mean. To make that possible I keep the three tweens in fields and add one helper that kills whichever of them is still active. The skip, Hide and the start of ShowData all call that helper, so stale timers can no longer fire into the next reveal.

I considered another approach: add a serialized duration or an "instant reveal" switch in the inspector and let ShowData pick short or long timings. That would make every reveal fast for everyone. It would not let a player who wants to see the animation see it, and it does nothing about stale timers. A skip on request keeps today's behaviour as the default and adds an exit from it. That makes it the smaller change in behaviour.

For the end state, the two NGUI tweeners need to be at their final frame. UITweener has a public `Sample(float factor, bool isFinished)`. Sampling at 1 with `isFinished` true applies the final value, and setting `enabled` to false afterwards stops the tweener from advancing. Hide already uses that same `enabled = false` pattern to stop both. I apply this to `tweenHeight` and to `tweenFade`. That covers the case where `tweenFade` has already started after 2 s and the case where it has not started yet. Sampling at the end gives the same result either way.

The white overlay needs care. `fadeWhiteSprite` is taken from `tweenFade.GetComponent<UISprite>()`, so the DOTween fade and the TweenAlpha probably drive the same sprite's alpha. In the normal timeline, DOTween takes that alpha from 1 towards 0 over 1.8 s, and at 2 s `tweenFade` takes over. For the skip, I kill the DOTween fade without completing it, because completing it would briefly set alpha 0. Then sampling `tweenFade` at its end writes the final value that the untouched sequence would have left. So the overlay ends where it ends today, not at a value I picked.

For the advice buttons, the skip plays them immediately. In the normal flow their animation is the last step of the reveal. A skipped reveal without it would leave the buttons without the cue that points the player at them. To keep that single source of truth, the 6-second timer now completes into a small method that clears the running flag and then calls AnimateAdviceButton. The skip calls the same method. AnimateAdviceButton itself does not change.

The flag `isRevealingData` becomes true at the start of ShowData. It becomes false in three cases: the 6-second timer completes, a skip runs, or Hide runs. The public property `IsRevealingData` only reads it. The skip returns immediately when no reveal is running. Calling it twice, or after the 6 s have passed, therefore does not replay the advice animations or resample the tweeners over a state the player may already be looking at.

For killing, I check each stored tween for null and `IsActive()` before calling `Kill()`, using the defaults that do not complete the tween. Both are DOTween extension methods from `DG.Tweening`, which the file already imports, so no new import is needed. After killing, the fields are set back to null. The fields are also given a type: `DOTween.To(...).SetUpdate(true)` returns the same tweener type, which fits a `Tween` field, and `OnComplete` also returns it. The existing chains can therefore be assigned directly.

Hide gains the kill and the flag reset at its top, before it deactivates the game object. Its doc comment lists what it stops, so I extend that sentence to include the pending reveal tweens. The comment stays true that the load-data and analyze handlers stay as set. The ShowData doc comment describes the timeline with its exact numbers; those numbers stay the same, and I add that the skip jumps to the end and that Hide or a new ShowData cancels what is pending. The header comment of the file lists the controlling code's duties, so it gains one sentence about the skip.

Here is an example. ShowData runs at t = 0 and the caller skips at t = 1. Today, the white overlay is partway between 1 and 0 at that moment and still fading. `tweenHeight` is mid-animation, the second fade is one second away, and the advice buttons are five seconds away. With the change, the white fade tween and both timers are killed at t = 1. `tweenHeight` and `tweenFade` are sampled to their ends and stopped, and the advice animations play at once. `IsRevealingData` then reads false. Nothing fires at t = 2 or t = 6.

A second example is Hide at t = 3, followed by Show and ShowData at t = 4.5. Today, the original 6-second timer completes at t = 6 and plays the advice animations 1.5 s into the new reveal, and the new timer plays them again at t = 10.5. With the change, Hide kills the original timer at t = 3. The only advice animation comes from the new reveal at t = 10.5, exactly 6 s after its ShowData, as the doc comment states.

Some edge cases remain. A skip before ShowData ever ran is a no-op because the flag is false. Since everything uses unscaled time, a skip while the game is paused behaves the same as when it is running. The scene code already casts to the concrete `SeismicMiniGameGui`, so the new members are reachable there without touching the interface. If the controller only holds `ISeismicGameGui`, the interface would probably need the members added later. A test should check these points: the flag is true right after ShowData and false after the skip. A second skip does not play the advice animations again. After Hide at 3 s no advice animation fires at 6 s. After a skip, `tweenFade` and `tweenHeight` are disabled and at factor 1.

@@ -5,7 +5,8 @@
  * earlier handler, and pushes texts and reservoir results in. Analysis becomes clickable only
  * after a map click since Show and while purchase is allowed. Show must run before
  * RenderTextureDimensions, since it finds the UI camera. Tweens run on unscaled time, so they
- * continue while the game is paused.
+ * continue while the game is paused. While the data reveal started by ShowData is running, the
+ * controlling code can jump it to its finished state with SkipDataReveal.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,6 +52,15 @@
 	[SerializeField] private UISprite fakeAdviceOverlay = null;
 	UICamera uiCamera = null;
 
+	/// <summary>
+	/// Tweens started by ShowData, kept so that SkipDataReveal, Hide and a repeated ShowData can
+	/// cancel them before they fire.
+	/// </summary>
+	Tween revealAdviceTimer;
+	Tween revealFadeTimer;
+	Tween revealWhiteFade;
+	bool isRevealingData;
+
 	private ButtonClickedDelegate buttonClickedDelegate;
 	/// <summary>
 	/// Both flags must be true for the analyze button to be enabled; see UpdateButtonAnalyze.
@@ -95,6 +105,11 @@
 
 	public int height { get; private set; }
 
+	/// <summary>
+	/// True from ShowData until the advice buttons animate, or until SkipDataReveal or Hide.
+	/// </summary>
+	public bool IsRevealingData { get { return isRevealingData; } }
+
 	public void Show(string title, Reservoir.ExpectedSize expectedSize) {
 		// Looked up again on every Show, and RenderTextureDimensions depends on it.
 		uiCamera = FindObjectOfType<UICamera>();
@@ -146,9 +161,13 @@
 	/// <summary>
 	/// Deactivates the screen, stops the height and fade tweens, hides the reservoir readout and
 	/// removes the click handlers of the reset, advice, close, accept, plus and minus buttons; the
-	/// load-data and analyze handlers stay as set.
+	/// load-data and analyze handlers stay as set. Any reveal tweens still pending from ShowData
+	/// are cancelled without completing.
 	/// </summary>
 	public void Hide() {
+		KillRevealTweens();
+		isRevealingData = false;
+
 		gameObject.SetActive(false);
 		panel.enabled = false;
 
@@ -174,17 +193,22 @@
 	/// <summary>
 	/// Timeline from this call: the white overlay fades out over 1.8 s, the height tween restarts
 	/// at once, the fade tween starts at 2 s and the advice buttons animate at 6 s.
+	/// SkipDataReveal jumps to the end of this timeline, and Hide or another ShowData call
+	/// cancels whatever is still pending.
 	/// </summary>
 	public void ShowData() {
-		DOTween.To(DoTweenEmptyFunction, 0.0f, 1.0f, 6).SetUpdate(true).OnComplete(AnimateAdviceButton);
-		DOTween.To(DoTweenEmptyFunction, 0.0f, 1.0f, 2).SetUpdate(true).OnComplete(DelayedFadeStart);
+		KillRevealTweens();
+		isRevealingData = true;
+
+		revealAdviceTimer = DOTween.To(DoTweenEmptyFunction, 0.0f, 1.0f, 6).SetUpdate(true).OnComplete(FinishReveal);
+		revealFadeTimer = DOTween.To(DoTweenEmptyFunction, 0.0f, 1.0f, 2).SetUpdate(true).OnComplete(DelayedFadeStart);
 
 
 		fadeWhiteSprite = tweenFade.GetComponent<UISprite>();
         var tweenCall2 = new DG.Tweening.Core.DOSetter<float>((float value) => {
 			this.fadeWhiteSprite.alpha = value;
 		});
-		DOTween.To(tweenCall2, 1.0f, 0.0f, 1.80f).SetUpdate(true);
+		revealWhiteFade = DOTween.To(tweenCall2, 1.0f, 0.0f, 1.80f).SetUpdate(true);
 
 		tweenHeight.ResetToBeginning();
 		tweenHeight.PlayForward();
@@ -208,6 +232,48 @@
 	private void DelayedFadeStart() {
 		tweenFade.ResetToBeginning();
 		tweenFade.PlayForward();
+	}
+
+	/// <summary>
+	/// Jumps a running ShowData reveal to its end state: the pending timers and the white fade are
+	/// cancelled, the height and fade tweens are set to their final values and stopped, and the
+	/// advice buttons animate at once. Does nothing when no reveal is running.
+	/// </summary>
+	public void SkipDataReveal() {
+		if (!isRevealingData) {
+			return;
+		}
+		KillRevealTweens();
+
+		tweenHeight.Sample(1f, true);
+		tweenHeight.enabled = false;
+		tweenFade.Sample(1f, true);
+		tweenFade.enabled = false;
+
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// Last step of the reveal, reached either by the 6 s timer or by SkipDataReveal.
+	/// </summary>
+	private void FinishReveal() {
+		isRevealingData = false;
+		AnimateAdviceButton();
+	}
+
+	private void KillRevealTweens() {
+		KillTween(revealAdviceTimer);
+		KillTween(revealFadeTimer);
+		KillTween(revealWhiteFade);
+		revealAdviceTimer = null;
+		revealFadeTimer = null;
+		revealWhiteFade = null;
+	}
+
+	private static void KillTween(Tween tween) {
+		if (tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
 	}
 
 	private void AnimateAdviceButton() {
